When a series passed to ToChange holds points for more than one ExpName, the ratio, percent change and difference can be worked out against the wrong item. The earlier point is chosen by date alone, so one name's value may be compared with another's. Every point should be compared only with the earlier point of its own ExpName, in all three change modes and for both QoQ and the 12-month comparison. A point whose own name has no earlier value should be left out, even if another name has one. Results for single-name series must stay as they are.

The weakness sits in how the base of each comparison is found. In all six combinations of mode and type, the code builds a list q and then calls q.Find with a predicate that tests ExpDate only. ExpName is copied onto the output item but plays no part in choosing the earlier point. The comment in the difference mode even says so: when several names share a date, the first such item of q becomes the base.

That would be harmless if q could only ever hold one name, but the code above the loops does not assume that. The grouping key is date, name and value together, so two names on the same date survive as two separate items. The grouping respects the name and the lookup then forgets it, and the output carries a name that suggests a comparison which did not take place.

Two names with simple numbers show the effect. Say A is 120 on 15 March and 150 on 15 June, B is 40 and 50 on the same dates, A comes first in the source, the series is not cut and QoQPeriod is 3. For B in June the present lookup finds A's 120. The ratio comes out as about 41.67, the percent change as about -58.33 and the difference as -70. With the base taken from B's own 40, the same three modes give 125, 25 and 10. A's results are 125, 25 and 30 either way, because A happens to be first.

The zero check goes wrong in the same manner. If A is 0 on 15 March, the ratio and percent modes see a zero base for B as well and drop B's June point, although B has a perfectly usable 40. The reverse also happens: a name that only starts in June still gets a result today, because some other name has a March value. Under the new rule B's June point appears in the first case, and the late starter is left out in the second.

The smallest remedy would be to add an ExpName test to each of the six predicates. It would work, but it repeats one rule six times, and the repetition is what makes these loops hard to keep in step. They differ in only four things: how many months to go back, whether the date is mapped through GetLastDate, whether a zero base is acceptable, and the formula. I would rather state the pairing rule once and let each branch supply those four things.

So I introduce a private helper, AppendChanges, which receives the target list, the source points, the months, the cut flag, a flag for skipping zero bases and a function of the current and earlier value. Each branch keeps its own construction of q and replaces its loop with one call. The formulas stay at the call sites, where a reader can see beside the mode what that mode computes, and they keep the same order of operations, so decimal results do not shift in the last digits.

I considered going further and folding the construction of q into the helper too. The branches are not the same there: the QoQ lists are ordered by date, while the 12-month ones follow the order of first appearance. Merging them would either need another flag or change the order of somebody's output. Since the helper walks q in the order it receives it, leaving those statements alone keeps the output order for both types.

Inside the helper I build a lookup keyed on date and name with ToLookup, using an anonymous type just as the grouping already does. A missing key yields an empty sequence, so FirstOrDefault returns null and the point is skipped. The lookup also preserves element order within a key. That matters because the grouping includes the value, so the same name can appear twice on one date with different values; the first of them in q remains the base, as Find has it today for a single name.

There is a side benefit in the amount of work. At present the predicate recalculates the earlier date for every candidate it tests, so the effort grows with the square of the series length. The helper calculates it once per point and then does a keyed access. I do not treat speed as the reason for the change, but it is a good argument for a lookup over a Find with one more condition.

The cut flag needs care. The QoQ loops map the earlier date through GetLastDate with cut, while the 12-month loops compare against MonthsBack directly, and a comment in the ratio mode points out that difference. I keep it by passing cut for QoQ and false for the 12-month type, which makes GetLastDate hand the date back untouched. Whether the 12-month comparison ought to be shifted as well is a separate question about day counts, and mixing it in here would alter single-name results.

The zero rule keeps its present shape too. Ratio and percent change divide by the base, so they ask the helper to skip zeros; the plain difference does not divide, so it accepts a zero base and only drops a point with no earlier match. I make this an explicit argument because the helper cannot tell from the function it is given whether a division is involved. The flag now applies to the base of the point's own name, which is what the guard is meant to protect.

A name that is null is handled without special treatment, since anonymous types compare their members with the default equality and two nulls are equal. Names that differ in case or spacing count as different, which matches how the grouping already separates them. One assumption remains to be checked: ExpEntity hands its sourceList straight to ToChange, and if some list deliberately changes ExpName partway through one logical series, the points just after the switch would lose their base. I think that is unlikely, since the name is carried through as the identity of each point.

The comments have to follow. The header says ToChange does all the work, which stops being true once the pairing moves into the helper, and its description of the earlier point should mention the name. The remark about matching on date alone goes, while the worked date example, the zero-base explanation and the note about the 12-month date are kept in shortened form where they now apply.

For tests I would pin the two-name series above in all three modes, once with A first and once with B first, expecting identical values per name. The same should be done with a twelve-month gap for the other type. Beyond that I want a zero base in one name that leaves the other untouched, a late-starting name that yields nothing for its first point, a zero base kept in the difference mode, and a single-name series, cut and uncut, whose values and order match what the current loops produce.

@@ -1,7 +1,8 @@
 /*
  * Turns a dated series of ExpData values into a change series. For each point it finds the point
- * some months earlier and emits the ratio, the percent change or the difference against it.
- * ToChange does all the work. MonthsBack computes the earlier date, keeping month-end dates on
+ * of the same ExpName some months earlier and emits the ratio, the percent change or the
+ * difference against it. ToChange picks the period and the formula, and AppendChanges pairs the
+ * points. MonthsBack computes the earlier date, keeping month-end dates on
  * month-end, and GetLastDate shifts that date when the series has been cut to 360 days per year.
  * With the inter-year option, values are first rescaled by 365/360 on copies and points past day
  * 360 are dropped.
@@ -67,25 +68,9 @@
                             .Select(i => new ExpData() { ExpDate = i.Key.ExpDate, ExpName = i.Key.ExpName, Value = i.Key.Value })
                             .ToList();
 
-                        ExpData exdata = null;
-                        for (int i = 0; i < q.Count; i++)
-                        {
-                            // Looks up the date QoQPeriod months back, mapped through GetLastDate
-                            // when the series was cut at day 360. For example, 31 Mar with a period
-                            // of 3 gives 31 Dec of the prior year, which then becomes 26 Dec in a
-                            // 365-day year.
-                            exdata = q.Find(x => x.ExpDate == GetLastDate(MonthsBack(q[i].ExpDate, option.QoQPeriod), cut));
-                            // A missing or zero base skips the point, so the division never sees
-                            // zero.
-                            if (exdata != null && exdata.Value != Convert.ToDecimal(0))
-                                dtemp.Add(new ExpData()
-                                {
-                                    ExpDate = q[i].ExpDate,
-                                    ExpName = q[i].ExpName,
-                                    Value = q[i].Value / exdata.Value * 100
-                                });
-
-                        }
+                        // With a cut series, 31 Mar and a period of 3 give 31 Dec of the prior
+                        // year, which then becomes 26 Dec in a 365-day year.
+                        AppendChanges(dtemp, q, option.QoQPeriod, cut, true, (value, last) => value / last * 100);
                     }
                     else
                     {
@@ -94,18 +79,10 @@
                         var q = sourceList.GroupBy(a => new { ExpDate = a.ExpDate, ExpName = a.ExpName, Value = a.Value })
                            .Select(i => new ExpData() { ExpDate = i.Key.ExpDate, ExpName = i.Key.ExpName, Value = i.Key.Value })
                            .ToList();
-                        foreach (var item in q)
-                        {
-                            // The same day a year before; a month's last day compares with that
-                            // month's last day (28 Feb 2025 with 29 Feb 2024).
-                            ExpData exdata = q.Find(x => x.ExpDate == MonthsBack(item.ExpDate, 12));
-                            // Unlike the QoQ lookup, this date is not passed through GetLastDate,
-                            // even when the series was cut.
-                            if (exdata != null && exdata.Value != Convert.ToDecimal(0))
-                            {
-                                dtemp.Add(new ExpData() { ExpDate = item.ExpDate, ExpName = item.ExpName, Value = item.Value / exdata.Value * 100 });
-                            }
-                        }
+                        // The same day a year before; a month's last day compares with that
+                        // month's last day (28 Feb 2025 with 29 Feb 2024). Unlike the QoQ lookup,
+                        // this date is not shifted, even when the series was cut.
+                        AppendChanges(dtemp, q, 12, false, true, (value, last) => value / last * 100);
                     }
                 }
                 else if (option.ChangeMode == ExpChangeOption.EnumChangeMode.U)
@@ -117,35 +94,14 @@
                              .Select(i => new ExpData() { ExpDate = i.Key.ExpDate, ExpName = i.Key.ExpName, Value = i.Key.Value })
                              .ToList();
 
-                        ExpData exdata = null;
-                        for (int i = 0; i < q.Count; i++)
-                        {
-                            exdata = q.Find(x => x.ExpDate == GetLastDate(MonthsBack(q[i].ExpDate, option.QoQPeriod), cut));
-                            // Same zero-base guard as the ratio mode, since the change is divided
-                            // by the base.
-                            if (exdata != null && exdata.Value != Convert.ToDecimal(0))
-                                dtemp.Add(new ExpData()
-                                {
-                                    ExpDate = q[i].ExpDate,
-                                    ExpName = q[i].ExpName,
-                                    Value = (q[i].Value - exdata.Value) / exdata.Value * 100
-                                });
-
-                        }
+                        AppendChanges(dtemp, q, option.QoQPeriod, cut, true, (value, last) => (value - last) / last * 100);
                     }
                     else
                     {
                         var q = sourceList.GroupBy(a => new { ExpDate = a.ExpDate, ExpName = a.ExpName, Value = a.Value })
                             .Select(i => new ExpData() { ExpDate = i.Key.ExpDate, ExpName = i.Key.ExpName, Value = i.Key.Value })
                             .ToList();
-                        foreach (var item in q)
-                        {
-                            ExpData exdata = q.Find(x => x.ExpDate == MonthsBack(item.ExpDate, 12));
-                            if (exdata != null && exdata.Value != Convert.ToDecimal(0))
-                            {
-                                dtemp.Add(new ExpData() { ExpDate = item.ExpDate, ExpName = item.ExpName, Value = (item.Value - exdata.Value) / exdata.Value * 100 });
-                            }
-                        }
+                        AppendChanges(dtemp, q, 12, false, true, (value, last) => (value - last) / last * 100);
                     }
 
                 }
@@ -158,37 +114,15 @@
                              .Select(i => new ExpData() { ExpDate = i.Key.ExpDate, ExpName = i.Key.ExpName, Value = i.Key.Value })
                              .ToList();
 
-                        ExpData exdata = null;
-                        for (int i = 0; i < q.Count; i++)
-                        {
-                            // Find matches on date alone, so when several names share a date, the
-                            // first such item of q becomes the base.
-                            exdata = q.Find(x => x.ExpDate == GetLastDate(MonthsBack(q[i].ExpDate, option.QoQPeriod), cut));
-                            // The difference needs no division, so a zero base is kept. Only a
-                            // missing earlier point skips the item.
-                            if (exdata != null)
-                                dtemp.Add(new ExpData()
-                                {
-                                    ExpDate = q[i].ExpDate,
-                                    ExpName = q[i].ExpName,
-                                    Value = q[i].Value - exdata.Value
-                                });
-
-                        }
+                        // The difference needs no division, so a zero base is kept.
+                        AppendChanges(dtemp, q, option.QoQPeriod, cut, false, (value, last) => value - last);
                     }
                     else
                     {
                         var q = sourceList.GroupBy(a => new { ExpDate = a.ExpDate, ExpName = a.ExpName, Value = a.Value })
                              .Select(i => new ExpData() { ExpDate = i.Key.ExpDate, ExpName = i.Key.ExpName, Value = i.Key.Value })
                              .ToList();
-                        foreach (var item in q)
-                        {
-                            ExpData exdata = q.Find(x => x.ExpDate == MonthsBack(item.ExpDate, 12));
-                            if (exdata != null)
-                            {
-                                dtemp.Add(new ExpData() { ExpDate = item.ExpDate, ExpName = item.ExpName, Value = item.Value - exdata.Value });
-                            }
-                        }
+                        AppendChanges(dtemp, q, 12, false, false, (value, last) => value - last);
                     }
 
                 }
@@ -222,6 +156,25 @@
             return d;
         }
 
+        /// <summary>
+        /// Adds to dtemp, in the order of q, the change of each point against the point of the same
+        /// ExpName months earlier. A point without such a base is left out, and so is one with a
+        /// zero base when skipZeroBase is set, so a dividing formula never sees zero.
+        /// </summary>
+        private static void AppendChanges(List<ExpData> dtemp, List<ExpData> q, int months, bool cut, bool skipZeroBase, Func<decimal, decimal, decimal> change)
+        {
+            // When one name has several values on a date, the first of them in q is the base.
+            var points = q.ToLookup(x => new { ExpDate = x.ExpDate, ExpName = x.ExpName });
+            foreach (var item in q)
+            {
+                DateTime lastDate = GetLastDate(MonthsBack(item.ExpDate, months), cut);
+                ExpData exdata = points[new { ExpDate = lastDate, ExpName = item.ExpName }].FirstOrDefault();
+                if (exdata == null || (skipZeroBase && exdata.Value == 0))
+                    continue;
+                dtemp.Add(new ExpData() { ExpDate = item.ExpDate, ExpName = item.ExpName, Value = change(item.Value, exdata.Value) });
+            }
+        }
+
         private static DateTime GetLastDate(DateTime dt, bool cut)
         {
             // When the series was cut at day 360, maps a date past day 360 back by the year's days
